The test round is always built from the host's side: the network manager is marked as server with client id 0, only the host counts as connected, and the local controller and any tablet are always the first player. The patch has networked ships, scrap, merchants and enemies, so what a joined player sees matters as much as what the host does. Today no test can check it. Tests need a round seen from a chosen client, a way to switch peers mid-test after spawning things as host, and a way to mark other players as connected. The current host default must stay exactly as it is.

The World constructor sets the shared NetworkManager to one fixed state. IsServer is true, IsListening is true, LocalClientId is 0, and ConnectedClientsIds is cleared and then holds only 0. Four PlayerControllerB objects get client ids 0 to 3, and Round.localPlayerController is always Players[0]. The Tablet factory also hard-codes Players[0] as the holder. So every test sees the patch from the host. Any branch that checks IsServer, or looks up the local controller or the connected ids, can only be tested on the server path. The client path, which is most of what real players run in a hosted game, has no test at all.

The fix should stay inside this class, because only this class knows how the stubbed network fields are reset. I want three things. First, a round can be built from a client's side at construction. Second, a test can switch peers after construction, so it can spawn a ship or items as host and then run the same code as a client. Third, a test can add more connected players without taking over the perspective. All three have to write the same fields the same way, so I pull the network writes into one private static method, Peer. It takes a client id. It sets IsServer to whether that id is 0, keeps IsListening true, sets LocalClientId, and adds the id to ConnectedClientsIds if it is not already there. Clearing the list stays in the constructor, with the host's 0 added there. That way a mid-test switch does not drop players a test has connected.

For construction I keep the parameterless World() and chain it to a new World(ulong localClientId) with 0. Both test classes derive through the implicit base call to the parameterless constructor, so they keep the host round unchanged. A subclass that wants a client's view passes its id. I pick a client id over a host flag plus id because id 0 already means host in this scaffolding, and the players are numbered so that Players[i] has playerClientId i. One number says everything and leaves no contradictory combination such as "host with id 2".

The player count of four appears as a bare literal in Enumerable.Range(0, 4). It now also bounds the valid ids, so I name it PlayerCount and use it in both places. An id of PlayerCount or more has no matching player. It would otherwise become an IndexOutOfRangeException when the local controller is set, far from the real mistake. The constructor therefore checks the id first and throws ArgumentOutOfRangeException naming the parameter. This check comes before Loader.Start and config init, so a bad id fails before anything shared is touched.

Order in the constructor matters. The network fields are written before the StartOfRound and other components are added, probably because their start-up may read NetworkManager.Singleton. I keep that order: clear, add 0, call Peer, then set Physics.groundHeight and create the round objects. Only the local controller line changes, from Players[0] to Players[(int)localClientId]. The comment in the player lambda said Players[0] matches LocalClientId 0. It now says Players[i] matches LocalClientId i for whichever peer the round is seen from.

For switching I add ActAsClient(ulong clientId) and ActAsHost(). ActAsClient rejects 0 as well as ids of PlayerCount or more, because 0 is the host and the caller should say ActAsHost. That keeps each call's meaning plain in a test. Both methods call Peer and then point Round.localPlayerController at the matching player, so the two never disagree. Objects already spawned stay in the spawn table. Switching only changes which peer the next calls behave as, and that is the point: spawn as host, observe as client.

Connect(params ulong[] clientIds) marks more players as connected. It checks each id against PlayerCount and skips ids already in the list, so calling it twice, or with the local id, creates no duplicate entries. It is static because it touches only NetworkManager.Singleton, like Networked and SpawnedBy. It does not change IsServer or the local controller. Connecting players and being a player are separate things, and mixing them would make host tests with a full lobby impossible.

I also expose LocalPlayer, which returns Round.localPlayerController. Tests can then say "the local player" without repeating index arithmetic that depends on the peer. The Tablet factory uses the same idea: the tablet is held by the local controller rather than Players[0]. On the host that is still Players[0], so the JobTests call that grabs a tablet behaves as before. On a client the tablet belongs to the player on that machine, which matches how a player ends up holding it. Its summary comment says so.

Here is a worked example. Under the current lines, any World gives IsServer true, LocalClientId 0, ConnectedClientsIds containing only 0, a local controller of Players[0], and a Tablet held by Players[0]. Under the new lines, World() gives exactly the same values. A subclass built with World(2) gives IsServer false, LocalClientId 2, ConnectedClientsIds of 0 and 2, a local controller of Players[2], and a Tablet held by Players[2]. World(4) throws ArgumentOutOfRangeException before the config is touched.

A second example covers switching mid-test. In a host round a test calls Connect(1, 3), so the connected ids are 0, 1 and 3. It then calls ActAsClient(3). Now IsServer is false, LocalClientId is 3, the connected list is still 0, 1 and 3 because 3 was already present, and LocalPlayer is Players[3]. ActAsHost() restores IsServer true, LocalClientId 0 and Players[0], and leaves 1 and 3 connected. ActAsClient(0) throws, as does Connect(7).

Dispose stays as it is. It runs the leftover coroutines under whatever peer the test ended on, which is the last state the test set up. Forcing the host back first could send a coroutine that re-checks IsServer down a path the test never set up. The next constructor resets every network field anyway, including the connected list, so a test that ends as a client does not leak into the next one. The non-parallel collection setting still guarantees one World at a time.

The header comment and the World summary both describe a hosting round only. Once a round can be seen from a client they would be false, so I reword them. They now say each test gets a round seen from the host by default or from a chosen client, and that a test can change peers or connect more players while it runs.

Tests should then pin down the following. A client-side round leaves IsServer false and keeps the host in the connected list. Switching after spawning keeps the spawned objects. The patch's server-only work, such as spawning scrap and enemies on ship impact, does not run when the same call is made as a client. Those tests belong in the existing test classes. This class only has to make them possible, and it does so without changing any result the current host-only tests rely on.

@@ -2,10 +2,11 @@
  * Builds the test scaffolding for the CoolerOxydeShip patch on top of stubbed game classes. A
  * static loader runs once per test run: it points the config path at a temporary folder, adds a
  * plugin entry and a NetworkManager, then adds the patch component while capturing console output.
- * Each World derives from that state and rebuilds a hosting round for every test, resetting
- * config, network fields, singletons and static collections. Protected factories then create
- * networked objects, items, ships, merchants and enemies in that round. Tests run one at a time
- * because they all share these statics.
+ * Each World derives from that state and rebuilds a round for every test, seen from the host by
+ * default or from a chosen client, resetting config, network fields, singletons and static
+ * collections. A test may connect more players or switch between host and client while it runs.
+ * Protected factories then create networked objects, items, ships, merchants and enemies in that
+ * round. Tests run one at a time because they all share these statics.
  */
 using System;
 using System.Collections.Generic;
@@ -72,45 +73,59 @@
 }
 
 /// <summary>
-/// A fresh round for each test: host with four players (the first is this peer's), Oxyde
-/// unlocked, default config. Leftover coroutines are run out when the test ends.
+/// A fresh round for each test: four players, Oxyde unlocked, default config. By default this
+/// peer is the host and the first player is its own; a subclass may pass a client id instead, and
+/// a test may change peers with ActAsClient and ActAsHost. Leftover coroutines are run out when
+/// the test ends.
 /// </summary>
 public abstract class World : IDisposable
 {
+    /// <summary>Number of players every round starts with; client ids run from 0 to one less.</summary>
+    protected const int PlayerCount = 4;
+
     protected readonly StartOfRound Round;
     protected readonly SelectableLevel Level = new() { PlanetName = "Oxyde" };
     protected readonly MoneyCounter Money;
     protected readonly PlayerControllerB[] Players;
     protected readonly DawnMoonInfo Oxyde = new();
 
-    protected World()
-    {
+    /// <summary>The player controller of the peer this process currently acts as.</summary>
+    protected PlayerControllerB LocalPlayer => Round.localPlayerController;
+
+    /// <summary>A round seen from the host, client id 0.</summary>
+    protected World() : this(0) { }
+
+    /// <summary>
+    /// A round seen from the peer with the given client id: 0 is the host, any other id below
+    /// PlayerCount is a connected client whose player becomes the local controller.
+    /// </summary>
+    protected World(ulong localClientId)
+    {
+        if (localClientId >= PlayerCount)
+            throw new ArgumentOutOfRangeException(nameof(localClientId), localClientId, "A client id runs from 0 to " + (PlayerCount - 1) + ".");
         Loader.Start();
         // A fresh file name per test means every test starts from default config values.
         ConfigHandler.Init(new ConfigFile(Path.Combine(Loader.Folder, Guid.NewGuid() + ".cfg"), true));
-        NetworkManager network = NetworkManager.Singleton;
-        network.IsServer = true;
-        network.IsListening = true;
-        network.LocalClientId = 0;
-        // Clearing before adding 0 leaves this host as the only connected client, whatever ids the
-        // previous test left behind.
-        network.ConnectedClientsIds.Clear();
-        network.ConnectedClientsIds.Add(0);
+        // Clearing before adding 0 leaves the host as the only connected client, whatever ids the
+        // previous test left behind; a client round then adds its own id as well.
+        NetworkManager.Singleton.ConnectedClientsIds.Clear();
+        NetworkManager.Singleton.ConnectedClientsIds.Add(0);
+        Peer(localClientId);
         Physics.groundHeight = 0f;
 
         Round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
         // A fixed seed keeps anything derived from randomMapSeed the same on every run.
         Round.randomMapSeed = 424242;
-        Players = Enumerable.Range(0, 4).Select(i =>
+        Players = Enumerable.Range(0, PlayerCount).Select(i =>
         {
             PlayerControllerB player = new GameObject("Player " + i).AddComponent<PlayerControllerB>();
-            // Player i gets client id i, so Players[0] matches LocalClientId 0 and is set as the
-            // local controller below.
+            // Player i gets client id i, so Players[i] matches LocalClientId i for whichever peer
+            // this round is seen from, and is set as the local controller below.
             player.playerClientId = (ulong)i;
             return player;
         }).ToArray();
         Round.allPlayerScripts = Players;
-        Round.localPlayerController = Players[0];
+        Round.localPlayerController = Players[(int)localClientId];
         new GameObject("RoundManager").AddComponent<RoundManager>().currentLevel = Level;
         new GameObject("TimeOfDay").AddComponent<TimeOfDay>();
         new GameObject("Utils").AddComponent<CodeRebirthUtils>();
@@ -135,6 +150,53 @@
     }
 
     /// <summary>
+    /// Sets this process's network fields to the given peer: id 0 is the listening server, any
+    /// other id a listening client. The id joins the connected list if it is not there yet; ids
+    /// already connected stay connected.
+    /// </summary>
+    static void Peer(ulong localClientId)
+    {
+        NetworkManager network = NetworkManager.Singleton;
+        network.IsServer = localClientId == 0;
+        network.IsListening = true;
+        network.LocalClientId = localClientId;
+        if (!network.ConnectedClientsIds.Contains(localClientId)) network.ConnectedClientsIds.Add(localClientId);
+    }
+
+    /// <summary>
+    /// Acts as the client with the given id for the rest of the test, so calls made afterwards
+    /// take the client's path; objects spawned before stay spawned.
+    /// </summary>
+    protected void ActAsClient(ulong clientId)
+    {
+        if (clientId == 0 || clientId >= PlayerCount)
+            throw new ArgumentOutOfRangeException(nameof(clientId), clientId, "A client id runs from 1 to " + (PlayerCount - 1) + ".");
+        Peer(clientId);
+        Round.localPlayerController = Players[(int)clientId];
+    }
+
+    /// <summary>Acts as the host again; players connected meanwhile stay connected.</summary>
+    protected void ActAsHost()
+    {
+        Peer(0);
+        Round.localPlayerController = Players[0];
+    }
+
+    /// <summary>
+    /// Marks more players as connected without changing which peer this process acts as. Ids
+    /// already connected are skipped, so no id is listed twice.
+    /// </summary>
+    protected static void Connect(params ulong[] clientIds)
+    {
+        foreach (ulong clientId in clientIds)
+        {
+            if (clientId >= PlayerCount)
+                throw new ArgumentOutOfRangeException(nameof(clientIds), clientId, "A client id runs from 0 to " + (PlayerCount - 1) + ".");
+            if (!NetworkManager.Singleton.ConnectedClientsIds.Contains(clientId)) NetworkManager.Singleton.ConnectedClientsIds.Add(clientId);
+        }
+    }
+
+    /// <summary>
     /// Replaces the purchase predicate's result with one named "Locked"; without this call Oxyde
     /// keeps the constructor's unlocked default.
     /// </summary>
@@ -202,10 +264,14 @@
         return alarm;
     }
 
+    /// <summary>
+    /// A tablet held by the local player: Players[0] on the host, the client's own player when
+    /// the test acts as a client.
+    /// </summary>
     protected GrabbableObject Tablet(Vector3 position)
     {
         GrabbableObject tablet = Item("Oxyde Tablet", position: position);
-        tablet.playerHeldBy = Players[0];
+        tablet.playerHeldBy = LocalPlayer;
         return tablet;
     }
 
